The wrong-click popup's tolerance is fixed for every level: each miss always adds 3 seconds and the popup threshold is always 5. Designers want to tune this per scene in the inspector, for example to make easier levels more forgiving. Existing scenes must keep today's behaviour.

Today `miss()` feeds a decaying timer. The first wrong click sets `missTimer` to 3 and starts `missDelay`, which counts it down. Any later click while the timer is still below `maxMissTimer` adds another 3. A click that arrives when the timer is at or above `maxMissTimer` stops the countdown and runs `missOut`, which plays the popup. Both numbers are baked in: the 3 appears twice as a literal, and `maxMissTimer` is a private field set to 5. So every level punishes frantic clicking exactly the same way, and a designer who wants a gentler or stricter level has to change code.

I will add a serialized `missPenalty` field, defaulting to 3, and make `maxMissTimer` public so it shows up in the inspector. Both go under their own header, with tooltips and ranges, and `miss()` uses `missPenalty` in place of the two literals. Making `maxMissTimer` public instead of adding a second threshold field keeps the name `missOut` already relies on, since it sets its countdown to `maxMissTimer - 0.1f`. That only makes the field more visible, so nothing that uses it breaks. I keep the logic itself as it is. The existing three-branch structure already expresses "accumulate until overflow", and only its constants need to move.

Edge cases come from the ranges. A penalty of zero would mean the timer never grows, so the popup could never fire. The lower bound of 0.5 prevents that. A threshold below 0.1 would give `missOut` a negative starting countdown, so I clamp `maxMissTimer` to at least 1. Unity gives newly serialized fields their initializer values on existing components, so current scenes load with 3 and 5 and behave exactly as now. The comment in `miss()` quotes the 3, so I rewrite it in terms of `missPenalty` and say that the example uses the defaults.

For example, with the defaults, quick misses go 3, then 2.5 + 3 = 5.5, then 5.3 is not below 5, so the popup plays on the third miss, as before. With `missPenalty` set to 2, the timer goes 2, then 1.5 + 2 = 3.5, then 3.2 + 2 = 5.2, and only the fourth miss, at about 5.0, triggers the popup. A test should pin down that the defaults still pop up on the third rapid miss.

@@ -30,7 +30,14 @@
 	public string nextLevel = "Level1";
 
 	private float missTimer;
-	private float maxMissTimer = 5;
+
+	[Header("wrong clicks before the miss popup")]
+	[Tooltip("Seconds added to the miss timer by each wrong click")]
+	[Range(0.5f, 10f)]
+	public float missPenalty = 3;
+	[Tooltip("A wrong click plays the popup once the miss timer has reached this value")]
+	[Range(1f, 20f)]
+	public float maxMissTimer = 5;
 
 	private bool cutSceneOnly;
 
@@ -235,15 +242,15 @@
 		
 		if (hintEffect != null) hintEffect.stopAnim ();
 		
-		// Each miss adds 3 to the decaying timer until it overflows. For example, the first miss
-		// sets 3; a second at 2.5 left gives 5.5; a third at 5.3 is not below 5, so the popup
-		// plays.
+		// Each miss adds missPenalty to the decaying timer until it overflows. With the defaults
+		// (3 and 5), the first miss sets 3; a second at 2.5 left gives 5.5; a third at 5.3 is not
+		// below 5, so the popup plays.
 		if (missTimer <= 0) {
-			missTimer = 3;
+			missTimer = missPenalty;
 			
 			StartCoroutine ("missDelay");
 		} else if (missTimer < maxMissTimer) {
-			missTimer += 3;
+			missTimer += missPenalty;
 		} else {
 			
 			StopCoroutine ("missDelay");
